Typing a padding as text works with one number for all sides or with all four sides. The common symmetric case, such as "10, 5", is rejected, so both numbers must be typed twice. Accept two values, horizontal then vertical. Everything else should behave as before.

ConvertFrom splits the text on commas and has a special case for exactly four parts. Any other count falls through to int.Parse on the whole string. That suits "5", but a two-part text cannot succeed there, because int.Parse with its default style does not accept a comma. The exception is swallowed and, as the comment says, the value goes to the base converter, which probably refuses it. So "10, 5" is treated like garbage although its meaning is fairly obvious.

I want a branch for exactly two parts, placed before the single-integer fallback. The first number goes to Left and Right, the second to Top and Bottom. Horizontal first matches the existing Left, Top, Right, Bottom order, where a horizontal side also leads; vertical first would make "10, 5" disagree with the start of "10, 5, 10, 5". The four-argument constructor is already used here, so nothing new is needed from Padding. I leave three parts alone, since there is no equally natural reading for them.

With "10, 5", the present lines call int.Parse("10, 5"), which throws, and no Padding comes out of this block. With the new branch the result is Padding(10, 5, 10, 5). The space after the comma is harmless because int.Parse allows surrounding whitespace. With "10, x" or "10," the second parse throws inside the same try, so the text still ends up at the base converter as it does today. "5" still gives Padding(5), and "1, 2, 3" still fails in the fallback.

The comment above the block lists the accepted forms and says that any other text throws, so it has to mention the new form. I only widen what is read; how a padding is written as text stays untouched, so a symmetric one probably still shows all four numbers after being entered, which is worth checking. Tests should pin "10, 5" to its four sides with unequal numbers, so that a swapped order is caught, and also cover "10, x", three values, and the one- and four-value forms.

@@ -40,7 +40,8 @@
 	/// <summary><inheritdoc /></summary>
 	public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
 	{
-		// A single integer gives a padding with equal sides: "5" becomes Padding(5). A four-value
+		// A single integer gives a padding with equal sides: "5" becomes Padding(5). A two-value
+		// list is read as horizontal, vertical: "10, 5" becomes Padding(10, 5, 10, 5). A four-value
 		// list is read as Left, Top, Right, Bottom. Any other text makes int.Parse throw. The
 		// exception is discarded and the value goes to the base converter.
 		if (value is string)
@@ -51,6 +52,13 @@
 				string[] parts = wholeString.Split(',');
 				if (parts.Length == 4)
 					return new Padding(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+				if (parts.Length == 2)
+				{
+					// Left and Right share the first number, Top and Bottom share the second.
+					int horizontal = int.Parse(parts[0]);
+					int vertical = int.Parse(parts[1]);
+					return new Padding(horizontal, vertical, horizontal, vertical);
+				}
 				return new Padding(int.Parse(wholeString));
 			}
 			catch { }
